The pitcher always starts pouring at the same fixed tilt, 80 degrees from straight down, whatever its fill level and whatever the scene. A real pitcher pours at a slight tip when full and must be tipped much further when nearly empty. Please make the pour angle configurable in the inspector. Also add an optional mode where the needed tilt grows as the pitcher empties. Default behaviour must stay exactly as it is now.

Today Update measures the angle between transform.forward and straight down and compares it against a hard-coded 80f. Whenever the pitcher is grabbed and not yet empty, any angle at or below 80 turns the WaterTap on and any larger angle turns it off. The limit cannot be tuned per prefab. It also ignores currentWaterLayer, even though that field already records how many layers have been poured. A pitcher with one layer left therefore pours at exactly the same gentle tip as a full one.

I want two things, and both stay inside the component. The first is a public pourAngle field that defaults to 80f and replaces the literal. The second is an opt-in pourAngleFollowsLevel flag with an emptyPourAngle target, defaulting to 30f. When the flag is set, the limit is interpolated with Mathf.Lerp from pourAngle toward emptyPourAngle, using currentWaterLayer divided by layersOfWater.Length as the fraction. I considered letting the WaterTap decide its own threshold, but the angle check already lives here, and so does the only knowledge of fill level. A smaller angle from straight down means a steeper tip, so emptyPourAngle is deliberately below pourAngle.

The interpolation only runs inside the branch guarded by currentWaterLayer < layersOfWater.Length. The fraction is therefore always strictly below 1, and the limit never quite reaches emptyPourAngle while water remains. I still guard against an empty layersOfWater array so the division cannot happen by zero. In practice that branch is never entered with zero layers, because 0 < 0 is false. The existing angleOfInterest >= 0f check stays as it is. The inline comment that explains the 80-degree limit has to be rewritten around pourAngle, and the header comment that says "80 degrees" should say pourAngle, with 80 as the default. Nothing changes for callers. IsFull, RefillLayer, currentWaterLayer and enabled behave as before, so the refiller and the tutorial code keep working.

Take four layers with pourAngle 80 and emptyPourAngle 30, and a pitcher held at 70 degrees from down. With the flag off, or under the present code, 70 <= 80, so it pours regardless of currentWaterLayer. With the flag on and currentWaterLayer at 2, the fraction is 0.5 and the limit is 55, so the tap is switched off. At currentWaterLayer 3 the limit is 42.5. At currentWaterLayer 0, a full pitcher, the limit is 80 and the behaviour matches today's.

A test should pin down that, with default settings, a pitcher tipped to 80 degrees still pours and one at 90 does not. It should also check that, with the flag on and half the layers hidden, an angle between the interpolated limit and pourAngle no longer hides a layer. Finally, refilling a layer should raise the limit back toward pourAngle.

@@ -1,6 +1,6 @@
 /*
  * Empties a held pitcher while it is tipped. Each frame it is grabbed with its forward axis within
- * 80 degrees of straight down, the child WaterTap is told to generate water, and every
+ * pourAngle degrees (80 by default) of straight down, the child WaterTap is told to generate water, and every
  * waterPerLayer units it reports hide the next visual layer and reset its counter.
  * currentWaterLayer counts hidden layers from index 0 upward, so 0 means full and
  * layersOfWater.Length means empty. Once it is empty while held, the component disables itself,
@@ -23,6 +23,13 @@
     public int currentWaterLayer;
     public int waterPerLayer = 20;
     public bool StartEmpty;
+
+    // Largest angle between the forward axis and straight down at which water flows.
+    public float pourAngle = 80f;
+    // When set, the pour limit moves from pourAngle (full) toward emptyPourAngle as layers are
+    // hidden, so a nearly empty pitcher has to be tipped further before it pours.
+    public bool pourAngleFollowsLevel;
+    public float emptyPourAngle = 30f;
 
     void Awake()
     {
@@ -52,10 +59,15 @@
         {   
             
             angleOfInterest = Vector3.Angle(transform.forward, -Vector3.up);
-            // Vector3.Angle is never negative, so only the 80-degree limit decides: a level
-            // forward axis gives 90 and stops the flow, while tilting it 10 degrees downward gives
-            // 80 and starts it.
-            if (angleOfInterest >= 0f && angleOfInterest <= 80f)
+            float pourLimit = pourAngle;
+            if (pourAngleFollowsLevel && layersOfWater.Length > 0)
+            {
+                pourLimit = Mathf.Lerp(pourAngle, emptyPourAngle, (float)currentWaterLayer / layersOfWater.Length);
+            }
+            // Vector3.Angle is never negative, so only the upper limit decides. With the default
+            // pourAngle of 80 a level forward axis gives 90 and stops the flow, while tilting it
+            // 10 degrees downward gives 80 and starts it.
+            if (angleOfInterest >= 0f && angleOfInterest <= pourLimit)
             {
                 waterTap.SetWaterGeneration(true);
                 updateWaterLayers();
